When a host group, host group-like item, action, filter, schedule or other object is deleted, the auto configurators are told to drop their references to it. Today that always saves the whole auto configurator data, even when no auto configurator referred to the object. That is a pointless write, and it can needlessly put an older copy over a newer one.

Removing references to a single host group, report, report group, template, template group, action, filter, schedule or directory service should save only if a reference was really dropped or earlier changes are still unsaved. Calls that take a list stay as they are.

Each of the nine single-object RemoveReferences methods has the same shape. It takes the lock, goes through items.Values, drops the id from each auto configurator, leaves the lock and calls Save(). Nothing between the loop and Save() records whether the loop did anything. The host group version even says so in its comment: it saves when no cfg referenced the group, because no change is tracked.

The edge case is therefore an object that nothing references, and it is probably the common one. Most reports or templates that get deleted were likely never assigned to an auto configurator. Deletion does go through these methods for a schedule: the delete helper calls RemoveReferences(scheduleCfg) on this dat. An unused schedule therefore costs a full save of data that has not changed.

The cost is more than a wasted write. Save() presumably sends or stores everything this side holds, not just one entry. If another client has stored a newer version in the meantime, a save with nothing of its own to say could put the older copy back. I infer that from how a whole-file save usually behaves, and it still has to be checked. The pointless write is plain from the code either way.

Take three auto configurators whose host group ids are {2}, {3} and {}. Removing host group 7 today calls RemoveId(7) three times, matches nothing, and then saves. With the new code ContainsId(7) is false three times, changed stays false, and if nothing else is pending Save() is not called. Removing host group 3 finds the second one, calls RemoveId(3) on it, sets changed, and saves once as it does now.

The filter, schedule and directory service methods already test the id before they reset it, so there the answer is at hand and simply thrown away. With FilterId values 4, 0 and 9, removing filter 5 matches nothing and still saves today; it will stop doing so. Removing filter 9 sets the third FilterId to 0 and saves, exactly as before. Only a flag inside the existing condition is needed.

The simplest alternative is to drop the flag and ask IsDirty alone after the loop. That works only if RemoveId and the id setters all mark their cfg as dirty. They probably do, but if one of them did not, a real removal would silently go unsaved, which is far worse than a spare write. Tracking the match directly in the loop does not lean on that assumption.

The flag alone is not enough either. These calls save unconditionally at present, so they also carry along any change made earlier with saving turned off. A caller may count on that without knowing it. So the condition is changed || IsDirty: a call is skipped only when it dropped nothing and nothing is waiting. IsDirty is expected to cover both the dat and the cfgs it holds, which is the right breadth here, because a pending edit can sit in either.

Actions need slightly different handling. A cfg may refer to an action in more than one way, so its own References and RemoveReferences methods do the work. I ask References(actionCfg) first, since the answer is gone after the removal, and then still call RemoveReferences(actionCfg) for every cfg. If the two methods ever disagreed about what counts as a reference, the removal would be as thorough as it is now, and a cfg that marked itself dirty would still trigger the save. For the five id collections, ContainsId and RemoveId on the same collection are a natural pair, so there the removal can sit behind the test.

The overloads that take a list and a save argument stay untouched. There the caller states whether to save, and overruling an explicit true would be a different decision. The single-object methods offer no such choice, so it falls to them to judge whether there is anything to write. I also considered one shared helper that receives a test and a removal as delegates. It would shorten the nine bodies, but it would hide very simple loops behind lambdas, and a local flag reads like the surrounding code.

Locking keeps its shape. The flag is a local variable set under the lock, and Save() is still called after the lock is released, as now. IsDirty is read at that point too. Should another thread make a change in that small gap, the worst outcome is one save that was not strictly required, which is no more than happens today. Looping over items.Values stays safe, because only the cfgs are altered and never the dictionary itself.

One odd input deserves a thought: a filter, schedule or directory service whose own Id is 0. It equals the value used for "nothing assigned", so every cfg without a filter matches, is set from 0 to 0, and the flag is raised. The call then saves, just as it does at present. I leave that alone, since it loses nothing and whether such an object can reach this code is a separate question. With no auto configurators at all, the loop body never runs and a clean dat is not saved.

Tests should cover each of the nine kinds with a clean dat: an unreferenced object causes no save, and a referenced one causes exactly one save with the id gone afterwards. A third case should make an unsaved change first, remove an unreferenced object, and check that the pending change is still written. For actions, a cfg that refers to the action alongside one that does not would show that the flag survives the rest of the loop. The comment on the host group method becomes false, so it has to be replaced with one that explains the new condition.

@@ -390,13 +390,19 @@
 
 		public void RemoveReferences(HostGroupCfg hostGroupCfg)
 		{
-			lock (synchObject)
-			{
-				foreach (AutoConfigCfg autoConfigCfg in items.Values)
-					autoConfigCfg.HostGroupsCfg.RemoveId(hostGroupCfg.Id);
-			}
-			// Saves even when no cfg referenced the host group, since no change is tracked.
-			Save();
+			bool changed = false;
+			lock (synchObject)
+			{
+				foreach (AutoConfigCfg autoConfigCfg in items.Values)
+					if (autoConfigCfg.HostGroupsCfg.ContainsId(hostGroupCfg.Id))
+					{
+						autoConfigCfg.HostGroupsCfg.RemoveId(hostGroupCfg.Id);
+						changed = true;
+					}
+			}
+			// Skip the save when no reference was dropped, unless earlier changes are still unsaved.
+			if (changed || IsDirty)
+				Save();
 		}
 
 		#endregion
@@ -413,12 +419,18 @@
 
 		public void RemoveReferences(ReportCfg reportCfg)
 		{
-			lock (synchObject)
-			{
-				foreach (AutoConfigCfg autoConfigCfg in items.Values)
-					autoConfigCfg.ReportsCfg.RemoveId(reportCfg.Id);
-			}
-			Save();
+			bool changed = false;
+			lock (synchObject)
+			{
+				foreach (AutoConfigCfg autoConfigCfg in items.Values)
+					if (autoConfigCfg.ReportsCfg.ContainsId(reportCfg.Id))
+					{
+						autoConfigCfg.ReportsCfg.RemoveId(reportCfg.Id);
+						changed = true;
+					}
+			}
+			if (changed || IsDirty)
+				Save();
 		}
 
 		#endregion
@@ -435,12 +447,18 @@
 
 		public void RemoveReferences(ReportGroupCfg reportGroupCfg)
 		{
-			lock (synchObject)
-			{
-				foreach (AutoConfigCfg autoConfigCfg in items.Values)
-					autoConfigCfg.ReportGroupsCfg.RemoveId(reportGroupCfg.Id);
-			}
-			Save();
+			bool changed = false;
+			lock (synchObject)
+			{
+				foreach (AutoConfigCfg autoConfigCfg in items.Values)
+					if (autoConfigCfg.ReportGroupsCfg.ContainsId(reportGroupCfg.Id))
+					{
+						autoConfigCfg.ReportGroupsCfg.RemoveId(reportGroupCfg.Id);
+						changed = true;
+					}
+			}
+			if (changed || IsDirty)
+				Save();
 		}
 
 		#endregion
@@ -457,12 +475,18 @@
 
 		public void RemoveReferences(TemplateCfg templateCfg)
 		{
-			lock (synchObject)
-			{
-				foreach (AutoConfigCfg autoConfigCfg in items.Values)
-					autoConfigCfg.TemplatesCfg.RemoveId(templateCfg.Id);
-			}
-			Save();
+			bool changed = false;
+			lock (synchObject)
+			{
+				foreach (AutoConfigCfg autoConfigCfg in items.Values)
+					if (autoConfigCfg.TemplatesCfg.ContainsId(templateCfg.Id))
+					{
+						autoConfigCfg.TemplatesCfg.RemoveId(templateCfg.Id);
+						changed = true;
+					}
+			}
+			if (changed || IsDirty)
+				Save();
 		}
 
 		#endregion
@@ -479,12 +503,18 @@
 
 		public void RemoveReferences(TemplateGroupCfg templateGroupCfg)
 		{
-			lock (synchObject)
-			{
-				foreach (AutoConfigCfg autoConfigCfg in items.Values)
-					autoConfigCfg.TemplateGroupsCfg.RemoveId(templateGroupCfg.Id);
-			}
-			Save();
+			bool changed = false;
+			lock (synchObject)
+			{
+				foreach (AutoConfigCfg autoConfigCfg in items.Values)
+					if (autoConfigCfg.TemplateGroupsCfg.ContainsId(templateGroupCfg.Id))
+					{
+						autoConfigCfg.TemplateGroupsCfg.RemoveId(templateGroupCfg.Id);
+						changed = true;
+					}
+			}
+			if (changed || IsDirty)
+				Save();
 		}
 
 		#endregion
@@ -517,12 +547,19 @@
 
 		public void RemoveReferences(ActionCfg actionCfg)
 		{
-			lock (synchObject)
-			{
-				foreach (AutoConfigCfg autoConfigCfg in items.Values)
+			bool changed = false;
+			lock (synchObject)
+			{
+				foreach (AutoConfigCfg autoConfigCfg in items.Values)
+				{
+					// Test before removing, while the reference is still there to be found
+					if (autoConfigCfg.References(actionCfg))
+						changed = true;
 					autoConfigCfg.RemoveReferences(actionCfg);
-			}
-			Save();
+				}
+			}
+			if (changed || IsDirty)
+				Save();
 		}
 
 		public void RemoveReferences(List<ActionCfg> actionCfgs, bool save)
@@ -564,13 +601,18 @@
 
 		public void RemoveReferences(FilterCfg filterCfg)
 		{
+			bool changed = false;
 			lock (synchObject)
 			{
 				foreach (AutoConfigCfg autoConfigCfg in items.Values)
 					if (autoConfigCfg.FilterId == filterCfg.Id)
+					{
 						autoConfigCfg.FilterId = 0;
-			}
-			Save();
+						changed = true;
+					}
+			}
+			if (changed || IsDirty)
+				Save();
 		}
 
 		public void RemoveReferences(List<FilterCfg> filterCfgs, bool save)
@@ -622,13 +664,18 @@
 
 		public void RemoveReferences(ScheduleCfg scheduleCfg)
 		{
+			bool changed = false;
 			lock (synchObject)
 			{
 				foreach (AutoConfigCfg autoConfigCfg in items.Values)
 					if (autoConfigCfg.ScheduleId == scheduleCfg.Id)
+					{
 						autoConfigCfg.ScheduleId = 0;
-			}
-			Save();
+						changed = true;
+					}
+			}
+			if (changed || IsDirty)
+				Save();
 		}
 
 		public void RemoveReferences(List<ScheduleCfg> scheduleCfgs, bool save)
@@ -658,13 +705,18 @@
 
 		public void RemoveReferences(DirectoryServiceCfg dsCfg)
 		{
+			bool changed = false;
 			lock (synchObject)
 			{
 				foreach (AutoConfigCfg autoConfigCfg in items.Values)
 					if (autoConfigCfg.DirectoryServiceId == dsCfg.Id)
+					{
 						autoConfigCfg.DirectoryServiceId = 0;
-			}
-			Save();
+						changed = true;
+					}
+			}
+			if (changed || IsDirty)
+				Save();
 		}
 
 		#endregion
